When page validation fails because a cell violates a constraint, the grid takes focus but the current cell stays where it was. The user gets one message and has to hunt for the cell it refers to, and further faulty cells come to light only one failed validation at a time. A failed validation should bring the user to the cell at fault. F8 and Shift+F8 should then step forwards and backwards through all faulty cells, wrapping at the ends, and each such cell should explain its problem in its tip unless it already has one.

When page validation finds an error, the handler calls `e.Fail(error)` and then `this.Focus()`, and that is all it does for the user. Focus lands on the grid as a whole, not on a particular cell. For a constraint error the current cell may be anywhere, because the constraint belongs to whichever item happens to fail and not to the cell the user last touched.

The information needed to do better is at hand and gets thrown away. `ConstraintError` walks `m_GridTable` row by row, finds the first item whose constraint has failed, and returns only its `ErrorMessage`. The position is known at that moment, since the table's indices are grid indices, but nothing passes it on. The walk also stops at the first hit, so a second faulty cell stays unmentioned until the first one is mended and validation runs again.

I take a concrete table: 7 rows, 4 columns, failing constraints at 3,2 and 5,1, and the current cell at 1,1. Today validation fails with the message of 3,2, the grid gets focus, and the current cell is still 1,1. The user reads a text that may or may not make its row obvious. The fault at 5,1 is not reported at all.

With the change, the same validation fails with the same message and then moves the current cell to 3,2, scrolled into view. Pressing F8 goes to 5,1, and pressing it again wraps round to 3,2. Shift+F8 from 3,2 runs backwards past 0,0, continues from the last slot and also arrives at 5,1.

One search serves both uses. I treat the table as a single run of `GridTable.Count * ColumnCount` slots, begin beside a given position and advance by plus or minus one with wrap-around. In the example 3,2 is slot 14 and 5,1 is slot 21 of 28. Validation starts from column `None` of row 0, which is slot -1, so slot 0 is the first one examined and the order matches that of the message. An empty table gives zero slots and the loop never runs.

The start slot is examined last, after the whole round. So when the only fault is the current cell, the search still succeeds and the key counts as handled. In that case I deliberately do not call `MoveCurrentCell`: moving to a cell that is already current could disturb text still being edited there, and the user has nothing to gain from it.

What counts as faulty has to follow the precedence validation already uses. While `HasError` is true, a save has failed, and only the item for which `IsErrorItem` answers true is a target; moves to any other cell are probably refused in that state anyway. I ask `IsErrorItem` and do not compare references myself, because `RunTimeRangeGrid` overrides it and its answer must hold here too. Empty slots are rejected first, so the override is never asked about null on this path.

Without a save error, an item is faulty when its constraint reports one. That test now sits inline in `ConstraintError`, and three places will need it: the message, the search and the tip. I pull it into one small helper so they cannot drift apart. `ConstraintError` keeps its row-then-column order and still returns the message of the first failing item, including a null message if an item ever supplies one, so what validation passes to `Fail` is unchanged.

An alternative would be for `ConstraintError` to return the position along with the text. That would cover validation but not stepping, which needs to start in the middle and run both ways. Collecting every faulty cell into a list when validation fails would allow stepping, yet the list would go stale as soon as a value is corrected or the table is rebuilt. Searching the live table on each key press avoids that, and a grid of this kind is small enough for a full walk to be cheap.

The key belongs in `ProcessCmdKey`, next to the Tab handling. Command keys travel from the focused control up through its parents, so the grid should see F8 even while a cell editor has focus, whereas the grid's own key-down handler probably would not. F8 is a common choice for going to the next error. If no cell is at fault, or Ctrl or Alt is held, the key goes on to the base handling as it does today.

Before stepping I confirm the current cell's pending change, so the search judges what the user has typed and not the old value. If that save fails, the cell becomes the error cell and the search stays on it, which is right. The consequence is that plain F8 or Shift+F8 commits a pending edit even when there turns out to be nothing to step to. I accept that, since moving off the cell would commit the value as well.

Arriving at a cell is of little use if its problem cannot be read there, and validation speaks only of the first fault. `OnQueryCellInfo` therefore gets a further branch for the case without a save error: if the style has no tip yet, the constraint's message becomes the tip. `NumericDisplayItem` hands out the error icon, so some items probably describe themselves already, and an existing tip must win. The branch that grays other rows is left as it is.

Two things remain to be checked by hand. Validation could fail while the grid is not on screen; the handler already calls `Focus` in that situation, and I expect the move to be just as harmless. A derived grid might also hide a column that holds a faulty item, and then the current cell would go somewhere the user cannot see. I leave that alone until such a grid is known to exist.

A test should pin the order and the wrap with two faults in both directions, and the single fault that is already current, where no move may happen. It should also cover the run without a current cell, where F8 finds the first fault and Shift+F8 the last. Beyond that, I want a check that a save error keeps stepping on the error cell even when constraints fail elsewhere, that a tip set by an item survives, and that F8 is passed on when nothing is wrong.

@@ -6,6 +6,8 @@
  * only sets a flag, and the rebuild runs on the next Application.Idle. A single error item and
  * message are shared state: while an error is set, saves to other cells are ignored, moves away
  * from the error cell are cancelled, other rows are grayed and page validation fails.
+ * A failed validation moves the current cell to the first cell at fault, which is the error cell or
+ * else a cell with a failing constraint. F8 and Shift+F8 step through all such cells.
  */
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid
 {
@@ -59,6 +61,10 @@
 		/// </summary>
 		private bool m_CallDoFillGrid;
 		private const int MaxIconSize = 15;
+		/// <summary>
+		/// Steps to the next cell at fault, or to the previous one when Shift is held.
+		/// </summary>
+		private const Keys m_FaultyCellKey = Keys.F8;
 		protected const int None = -1;
 
 		/// <summary>
@@ -475,6 +481,16 @@
 					else if (e.RowIndex > 0)
 					{
 						e.Style.TextColor = SystemColors.GrayText;
+					}
+				}
+				else if (string.IsNullOrEmpty(e.Style.CellTipText))
+				{
+					// A failing constraint explains itself in the tip, unless the item has already
+					// provided a tip of its own.
+					var constraintMessage = GetConstraintMessage(item);
+					if (!string.IsNullOrEmpty(constraintMessage))
+					{
+						e.Style.CellTipText = constraintMessage;
 					}
 				}
 			}
@@ -614,6 +630,74 @@
 			this.CurrentCell.MoveTo(rowIndex, colIndex, GridSetCurrentCellOptions.SetFocus | GridSetCurrentCellOptions.ScrollInView);
 		}
 
+		/// <summary>
+		/// Steps from the current cell to the next or previous cell at fault. Returns false when no
+		/// cell is at fault.
+		/// </summary>
+		private bool StepToFaultyCell(bool forward)
+		{
+			// A pending edit is saved first, so the search judges the value the user has typed.
+			this.CurrentCell.ConfirmChanges();
+
+			if (this.CurrentCell.HasCurrentCell)
+			{
+				return MoveToFaultyCell(this.CurrentCell.RowIndex, this.CurrentCell.ColIndex, forward);
+			}
+
+			// Without a current cell, the search begins with the first slot of the table when going
+			// forward and with the last one when going backward.
+			return MoveToFaultyCell(0, forward ? None : 0, forward);
+		}
+
+		/// <summary>
+		/// Searches the table in row order and then column order, or in reverse, beginning beside
+		/// the given position and wrapping at the ends. The given position itself is examined last.
+		/// Example: with 4 columns, position 3,2 is slot 14, so going forward starts at slot 15,
+		/// which is cell 3,3.
+		/// </summary>
+		private bool MoveToFaultyCell(int fromRow, int fromCol, bool forward)
+		{
+			int cellCount = GridTable.Count * ColumnCount;
+			int step = forward ? 1 : -1;
+			int index = fromRow * ColumnCount + fromCol;
+
+			for (int i = 0; i < cellCount; i++)
+			{
+				index = (index + step + cellCount) % cellCount;
+
+				int r = index / ColumnCount;
+				int c = index % ColumnCount;
+				if (IsFaultyCell(r, c))
+				{
+					// A cell that is already current is left alone, so its edit is not disturbed
+					if (!this.CurrentCell.HasCurrentCell ||
+						this.CurrentCell.RowIndex != r ||
+						this.CurrentCell.ColIndex != c)
+					{
+						MoveCurrentCell(r, c);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// While a save error exists, only the error cell counts, since no other cell can be
+		/// entered. Otherwise every cell with a failing constraint counts.
+		/// </summary>
+		private bool IsFaultyCell(int rowIndex, int colIndex)
+		{
+			var item = GetVirtualItem(rowIndex, colIndex);
+			if (item == null)
+			{
+				return false;
+			}
+
+			return this.HasError ? IsErrorItem(item) : HasConstraintError(item);
+		}
+
 		protected override void OnCurrentCellControlLostFocus(ControlEventArgs e)
 		{
 			base.OnCurrentCellControlLostFocus(e);
@@ -693,6 +777,9 @@
 			{
 				e.Fail(error);
 				this.Focus();
+
+				// The search starts before the first slot, so it finds the cell the message is about
+				MoveToFaultyCell(0, None, true);
 			}
 			else
 			{
@@ -718,16 +805,33 @@
 		{
 			foreach (var row in m_GridTable)
 			{
-				foreach (var item in row.OfType<IConstraintErrorItem>())
-				{
-					if ((item.ConstraintError != null) && item.ConstraintError.HasError)
-					{
-						return item.ConstraintError.ErrorMessage;
-					}
+				var failingItem = row.FirstOrDefault(HasConstraintError);
+				if (failingItem != null)
+				{
+					return GetConstraintMessage(failingItem);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// False for empty slots and for items that do not implement IConstraintErrorItem.
+		/// </summary>
+		private static bool HasConstraintError(IVirtualItem item)
+		{
+			var constraintItem = item as IConstraintErrorItem;
+			return (constraintItem != null) &&
+				(constraintItem.ConstraintError != null) &&
+				constraintItem.ConstraintError.HasError;
+		}
+
+		/// <summary>
+		/// Returns the message of the item's failing constraint, or null when none fails.
+		/// </summary>
+		private static string GetConstraintMessage(IVirtualItem item)
+		{
+			return HasConstraintError(item) ? ((IConstraintErrorItem)item).ConstraintError.ErrorMessage : null;
 		}
 
 		private void m_Component_PageEnterEvent(object sender, PageEnterArgs e)
@@ -771,6 +875,14 @@
 
 				// Process parent and find next control
 				return (FindForm().SelectNextControl(this, !shiftKey, true, true, false));
+			}
+
+			// When no cell is at fault, or with Ctrl or Alt held, the key keeps its normal handling
+			if ((keyData & Keys.KeyCode) == m_FaultyCellKey &&
+				(keyData & (Keys.Control | Keys.Alt)) == 0 &&
+				StepToFaultyCell((keyData & Keys.Shift) == 0))
+			{
+				return true;
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
